A function call node works out whether one of its arguments forces the whole call to be evaluated as an array, but it keeps the answer to itself as a private yes or no. Code that wants to explain why a call became an array call, or treat the responsible arguments specially, has to repeat the slot rules. Let callers ask the node for the position of an argument that forces this, and go on from there to any later ones. A call already array-bound by its own layout should report none. Existing evaluation results must stay the same.

The node already holds the knowledge that is wanted. HasArrayArgument walks m_items, skips null slots and slots whose layout binding is Array, and stops at the first item whose GetBinding gives Array. At that moment it knows the index, but it returns true and drops it. It is also private, so nothing outside the class can reach even the yes or no. Resolve and CreateWrapper are its consumers, and both only need the boolean.

Other code already takes these nodes apart: ArrayFormulaExpression and ReferN both fetch the items from an ArrayGroup, along with its source. Code like that could rebuild the answer from the layout and the cells, but then the rule about which slots count would live in two places and could drift. I want the class that makes the promotion decision to be the one that reports its cause.

So I turn the private check into a public FindArrayArgument that returns an index, or -1 when nothing qualifies, and takes a start position. The start matters because a call can have several such arguments, and stopping at the first would hide the rest. Returning an array of all positions is the obvious alternative, but Resolve and CreateWrapper only care whether one exists, and collecting everything would make them query the binding of every remaining argument after the answer is settled. With a start index they keep the early stop, and a caller who wants them all passes the last result plus one.

Once the method is public it has to stand on its own. Today Resolve checks the layout's binding and the presence of items before calling the helper, and CreateWrapper makes its own item check. An outside caller should not need to know about those preconditions, so the method itself returns -1 for missing items and for a layout that already binds as Array. In the second case no argument promotes anything, so naming one would be misleading. That lets Resolve shrink: it reads the layout binding, and returns it when the search finds nothing. When the layout binding is Array, the search gives -1 and Resolve returns Array, exactly as its early return does now.

Take a call with three arguments whose layout does not bind as Array, where slot 0 accepts arrays and slots 1 and 2 do not, and all three items bind as Array. At present HasArrayArgument skips slot 0, returns true at slot 1, and Resolve yields Array with no hint of where that came from. With the new method, a search from 0 gives 1, from 2 gives 2, and from 3 gives -1, while Resolve still yields Array. If the same layout itself binds as Array, Resolve yields Array in both versions and the search gives -1 from any valid start.

For the start value, a position at or past the end simply falls through the loop to -1, which is what makes the continue-from-the-next-one pattern safe without a length check. A negative start is a caller mistake, and I throw ArgumentOutOfRangeException instead of letting it surface as an array index error or be hidden by a null argument list.

In CreateWrapper the condition becomes a comparison with zero, still behind IsCompatible, so the array wrapper is chosen in the same cases. One subtlety remains: CreateWrapper excludes a call whose operator is Reference, while Resolve does not look at the operator. The new method follows Resolve and reports the position for such calls too, since it describes the binding and not the wrapper. The comment at the top that names the old helper needs to change with it.

Tests should pin the three-argument case above from each start, a null argument before the promoting one so that the index counts null slots, a call with no arguments, an array-bound layout, and the negative start. Checking Resolve beside the search in each case would guard the promise that evaluation does not change.

@@ -2,8 +2,9 @@
  * Formula node for a function call: it pairs a Formatter (name, argument layout, operator) with an
  * optional array of argument cells. SetItems stores the arguments and checks their count against
  * the layout, so Resolve, CreateWrapper, AppendTo and Search only see arguments once it has run.
- * Resolve and CreateWrapper both use HasArrayArgument to decide whether the call must be evaluated
- * as an array. AppendTo writes the call back as text, and IsEqualTo and Search let callers compare
+ * Resolve and CreateWrapper both use FindArrayArgument to decide whether the call must be evaluated
+ * as an array, and callers can use it to learn which arguments force that.
+ * AppendTo writes the call back as text, and IsEqualTo and Search let callers compare
  * or walk the expression tree.
  */
 using System;
@@ -35,24 +36,32 @@
     /// only when some argument produces an array in a slot the layout does not declare as array.
     /// </summary>
     public override BindingOptions Resolve(FormulaContext context) {
+        BindingOptions binding = m_args.GetLayout().GetBinding();
+        if (FindArrayArgument(context, 0) < 0) {
+            return binding;
+        }
+        return BindingOptions.Array;
+    }
+
+    /// <summary>
+    /// Returns the position of the first argument at or after start that promotes the call to
+    /// Array, or -1 when there is none. Null slots and slots whose layout binding is already Array
+    /// are skipped, and a call whose own layout binds as Array is never promoted. For example, if
+    /// only slot 0 accepts arrays and items 0 and 1 bind as Array, the result from 0 is 1. Passing
+    /// the last result plus one finds the next such argument.
+    /// </summary>
+    public int FindArrayArgument(FormulaContext context, int start) {
+        if (start < 0) {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (m_items == null) {
+            return -1;
+        }
         IRecordLayout layout = m_args.GetLayout();
-        BindingOptions binding = layout.GetBinding();
-        if (binding == BindingOptions.Array) {
-            return binding;
-        }
-        if (m_items == null || m_items.Length <= 0 || !HasArrayArgument(context)) {
-            return binding;
-        }
-        return BindingOptions.Array;
-    }
-
-    /// <summary>
-    /// Null slots and slots whose layout binding is already Array are skipped. For example, if slot
-    /// 0 accepts arrays and item 1 binds as Array, the result is true.
-    /// </summary>
-    private bool HasArrayArgument(FormulaContext context) {
-        IRecordLayout layout = m_args.GetLayout();
-        for (int i = 0; i < m_items.Length; i++) {
+        if (layout.GetBinding() == BindingOptions.Array) {
+            return -1;
+        }
+        for (int i = start; i < m_items.Length; i++) {
             Cell item = m_items[i];
             if (item == null) {
                 continue;
@@ -61,10 +70,10 @@
                 continue;
             }
             if (item.GetBinding(context) == BindingOptions.Array) {
-                return true;
-            }
-        }
-        return false;
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override byte GetTypeCode() {
@@ -151,7 +160,7 @@
             && m_args.GetLayout().GetBinding() != BindingOptions.Array
             && m_items != null
             && m_items.Length > 0) {
-            if (IsCompatible(context, binding) || HasArrayArgument(context)) {
+            if (IsCompatible(context, binding) || FindArrayArgument(context, 0) >= 0) {
                 return new ArrayFormulaExpression(this, context, binding);
             }
         }
